When a unit is sent to use an object, two things are fixed for every object in the game. The unit must come within 3 world units before the chosen option runs. Only the options Activate, Open, Interact and Hack make the unit play its Activate animation, and that animation always lasts 2 seconds.

Designers need to set these per object in the inspector. A large machine should be usable from further away, and a lock toggle should be able to animate. Objects that nobody configures must keep exactly today's behaviour.

When an accessor such as a unit is asked to use this object, DirectInteraction releases the accessor's current interaction, sends it walking with its own Move interaction, and starts WaitForAccessorToRun. That coroutine polls every tenth of a second. Once the accessor's position is less than 3f from this object's position, measured with Vector3.Magnitude, it looks up the direct interaction named by option. If that interaction's Text is one of four literal strings, it starts the accessor's PlayAnimation("Activate", 2f), and then it calls InvokeInteraction(null).

Everything about that hand-off is baked into the base class. Every subclass gets the same 3 unit arrival distance, whether it is a small switch or a wide vehicle. The animation set is an inline chain of four string comparisons, so an object whose main option is something else, such as a lock toggle, can never make the accessor animate. The only way to change either is to edit this class, and that change then hits every interactable at once. These are properties of the object being accessed, so they belong on it as inspector-editable data.

I will add three serialized fields next to playerInteractable, following the same pattern of a field plus a public property. The first is accessRange with a default of 3f. The second is a List<string> of animated interactions, initialised to the same four names in the same order. The third is accessAnimationDuration with a default of 2f. The field initialisers run before the AbstractInteractable constructor body, so the defaults exist before any subclass constructor runs. Prefabs and scenes saved before these fields existed should pick up the initialiser values, because Unity keeps the default for a field the saved data doesn't mention. An object nobody touches therefore behaves exactly as it does today, and the defaults mirror the literals that are replaced.

The range and duration properties clamp negative values to zero in their setters. A negative duration makes no sense, and a negative range could never be reached anyway. The list property only has a getter. Callers can add or remove names on the live list, but they cannot swap it for null through code. The inspector can still hand back an empty list, and an empty list simply means no animation.

I considered adding a flag or a range onto Interaction itself, since the arrival check sits right next to the interaction's Text. Interaction lives elsewhere and is shared through InteractionHandler, and the existing comment already says this distance is deliberately separate from the interaction's Range. WaitToInteract uses Range for a different purpose, the squared-distance approach of indirect actions. Folding the two together would change how indirect actions position themselves, which is not what is wanted. Keeping the setting on the accessed object also keeps one place to configure the whole approach-and-use sequence.

For the animation test, I will move the four-way comparison into a small private helper that takes the looked-up Interaction. It returns true only when the interaction is non-null, the list is non-null, and the list contains the interaction's Text. List<string>.Contains uses ordinary string equality, so matching stays exact and case-sensitive, the same as the == comparisons it replaces. The null check on the interaction keeps the old guard, so an option that doesn't resolve to a direct interaction still skips the animation, and the separate null check after it still skips the invoke.

In the coroutine, the literal 3f becomes accessRange and the literal 2f becomes accessAnimationDuration. The condition becomes a call to the helper. The animation parameter name "Activate" stays hard-coded, because it names a parameter on the accessor's Animator, not something the accessed object owns. The two comments in that block both name the fixed numbers and the fixed list, so they become false. I will reword them to point at the new settings. The Debug.Log calls, the polling interval, the Calls snapshot and the exit conditions of the loop stay as they are.

Take a worked example with the defaults. An accessor sits 2.5 units away and option is "Open". Today 2.5 < 3f holds, the Open interaction is found, "Open" matches one of the literals, and the accessor's 2 second animation starts just before InvokeInteraction(null) runs. With the new lines, 2.5 < 3 still holds, "Open" is in the default list, and the duration is 2, so the result is identical.

Now a designer sets AccessRange to 1.5 on a console and adds "Unlock/Lock" to its list. An accessor at 2.5 units is no longer considered arrived. The loop keeps polling every 0.1 seconds until the distance drops below 1.5, or until the accessor's Move is re-run or replaced. After that, using "Unlock/Lock" plays the Activate animation, where today it never would.

There is one edge case to document rather than prevent. The arrival test is a strict less-than, so an AccessRange of zero can never be met. More generally, if AccessRange is smaller than the distance at which the accessor's Move stops, the accessor halts and stays with Move as its current interaction. The coroutine then waits until the player gives another order. Move probably stops based on its own Range, which I still have to check. I will say in the field's summary that the value must be reachable, and I won't invent a silent minimum that would surprise a designer. The zero clamp only rules out negative nonsense.

Nothing outside this class has to change. The null-accessor path of DirectInteraction, which the tests use with linked.DirectInteraction("Unlock/Lock", null), never reaches WaitForAccessorToRun. So it still calls InvokeInteraction(null) straight away with no accessRange check and no animation. The listing methods such as GetDirectInteractionNames are untouched, so the expected order "Open", "Examine", "Unlock/Lock" still holds. LinkedInteractable copies interactions, not these settings, so a linked object keeps its own defaults unless configured. That is probably what a designer expects, since each object sits at its own position.

A test should pin down three things. Freshly constructed interactables report AccessRange 3, AccessAnimationDuration 2, and the four default animated names in order. Negative assignments to either numeric property read back as 0. Adding a name to AnimatedInteractions makes the helper path accept that option while an unlisted option is still rejected. The arrival distance itself needs positions and the coroutine loop, so it is better checked in a play-mode test that moves an accessor just inside and just outside a configured range.

@@ -20,6 +20,56 @@
         set
         {
             playerInteractable = value;
+        }
+    }
+
+    /// <summary>
+    /// How close, in world units, an accessor must come to this object before a direct interaction
+    /// it was sent to carry out runs. The accessor must actually be able to get this close, or it
+    /// waits until it is given another order.
+    /// </summary>
+    [SerializeField]
+    private float accessRange = 3f;
+    public float AccessRange
+    {
+        get
+        {
+            return accessRange;
+        }
+        set
+        {
+            accessRange = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Direct interactions of this object that make the accessor play its Activate animation when
+    /// they are carried out.
+    /// </summary>
+    [SerializeField]
+    private List<string> animatedInteractions = new List<string> { "Activate", "Open", "Interact", "Hack" };
+    public List<string> AnimatedInteractions
+    {
+        get
+        {
+            return animatedInteractions;
+        }
+    }
+
+    /// <summary>
+    /// How long, in seconds, the accessor's Activate animation plays for an animated interaction.
+    /// </summary>
+    [SerializeField]
+    private float accessAnimationDuration = 2f;
+    public float AccessAnimationDuration
+    {
+        get
+        {
+            return accessAnimationDuration;
+        }
+        set
+        {
+            accessAnimationDuration = Mathf.Max(0f, value);
         }
     }
 
@@ -137,6 +187,16 @@
     }
 
     /// <summary>
+    /// Whether carrying out the given direct interaction plays the accessor's Activate animation.
+    /// </summary>
+    /// <returns><c>true</c> if the interaction's text is one of the animated interactions.</returns>
+    /// <param name="interaction">Interaction.</param>
+    private bool PlaysAccessAnimation(Interaction interaction)
+    {
+        return interaction != null && animatedInteractions != null && animatedInteractions.Contains(interaction.Text);
+    }
+
+    /// <summary>
     /// Waits for accessor to run.
     /// </summary>
     /// <returns>The for accessor to run.</returns>
@@ -152,17 +212,16 @@
         while (calls == interaction.Calls && interaction == accessor.currentInteraction)
         {
             Debug.Log(interaction.Calls + " " + interaction.Text);
-            // The accessor counts as arrived once it is within 3 world units, a fixed distance
-            // separate from the interaction's Range.
-            if (Vector3.Magnitude(accessor.gameObject.transform.position - this.gameObject.transform.position) < 3f)
+            // The accessor counts as arrived once it is within accessRange world units of this
+            // object, a distance separate from the interaction's Range.
+            if (Vector3.Magnitude(accessor.gameObject.transform.position - this.gameObject.transform.position) < accessRange)
             {
                 currentInteraction = interactions.GetDirectInteraction(option);
-                if (currentInteraction != null && (currentInteraction.Text == "Activate" || currentInteraction.Text == "Open"
-                    || currentInteraction.Text == "Interact" || currentInteraction.Text == "Hack"))
+                if (PlaysAccessAnimation(currentInteraction))
                 {
-                    // Only these interaction texts play the accessor's Activate animation for 2
-                    // seconds.
-                    StartCoroutine(accessor.PlayAnimation("Activate", 2f));
+                    // Only the interactions listed on this object play the accessor's Activate
+                    // animation, for accessAnimationDuration seconds.
+                    StartCoroutine(accessor.PlayAnimation("Activate", accessAnimationDuration));
                 }
                 Debug.Log("Wait exit");
                 if (currentInteraction != null)
